In the output search, the rows in the result list can come from more than one search. Loading a further page uses whatever search text and status filter are set at that moment, not the ones that produced the visible rows. A slow result from an overtaken or cancelled search can also still replace the list. The list should always belong to a single search: later pages continue the search that filled it, changes to text or statuses count only from the next search, and results or pages that arrive too late are ignored. Otherwise users may pick the wrong patient's output.

The list in this view model is filled in two ways. Search builds criteria from SearchString and SearchedOutputStatuses and hands SearchCallback to the controller, which replaces the list when the answer comes. LoadNextPage builds its own criteria from the same two properties, adds the page number, and appends what comes back. The two share nothing except those live properties, and that is the root of the problem.

The comment on SearchedOutputStatuses says that later pages use the same statuses as the first search. That holds only if nobody touches the property in between. It has a public setter, and LoadNextPage reads it afresh on every call. The keywords are in the same position: SearchString is what the user is typing, and it can move on before a new search has delivered anything.

Take a concrete case. The user searches for "mar" and the list fills. They type one more letter, so SearchString is "mart", and a scroll asks for page 2 before the new search has answered. Today the criteria carry Keywords "mart" and PageNumber 2, so the second page of one search lands under the first page of another. The rows that only the first page of "mart" holds are skipped without any sign of it. With the search pinned, the criteria carry "mar" and 2, which is the real continuation of what is on screen.

Clearing the text has the same effect. AutomaticDispenserTransactionViewModel calls SetSearchStringValue(null) on this view model, so the string does get reset from outside. If rows are still listed at that point, a page request would go out with null keywords. Whether the base class empties the list on that call still has to be checked, but paging should not depend on it.

The second half of the problem is in the callback. SearchCallback takes only the result, so it cannot tell which search it answers. Suppose "ma" is sent, then "mar", and the answer for "mar" comes first. Today the late answer for "ma" overwrites it, and the list shows "ma" rows under the text "mar". The controller may well prevent some of this, since it is asked to cancel through a call with null criteria, but nothing in these lines guarantees it. With the check in place, the answer for "ma" is compared with the latest search, does not match, and is left alone.

So I want an object that stands for one search. SearchSnapshot takes the keywords and statuses when the search starts and produces the criteria for the first page and for any later page. The first-page criteria still leave PageNumber unset, as Search does now, and the next-page criteria are the same plus the number. That keeps the two requests from drifting apart, because there is one place that fills in keywords and statuses.

I considered simply keeping the last criteria object and setting PageNumber on it for each page. That is shorter, but the same mutable contract would then be passed to the controller repeatedly, and a search still being processed could see its page number change. Building a new contract each time avoids that. It also gives the callback an identity to compare that does not depend on the text, which matters when the same text is searched twice.

One remembered search is not enough; two are needed. _latestSearch is the one whose answer is wanted, and _displayedSearch is the one whose rows are in the list. They differ while a new search is under way, and also after a cancellation that leaves rows in the list. If paging followed the latest one, the "mar" and "mart" case would still go wrong. If the new search never answers at all, the old rows stay and paging them must go on with the old criteria, which the second field gives for free.

Order matters in two spots. _latestSearch has to be set before SearchOutput is called, because a direct search may well call back before it returns, and its own answer would otherwise be rejected. In the callback, _displayedSearch has to be set before SetSearchResults, since replacing the list could prompt the grid to ask for another page at once.

On cancellation I set _latestSearch to null before telling the controller. Any answer still on its way then matches nothing and is dropped, which is what a cancel is meant to achieve. I leave _displayedSearch alone there, because cancelling a pending search says nothing about rows already shown. If the base class relies on a callback after a cancel to reset some busy state, that would need checking; it seems unlikely, as the cancel passes a null callback.

A page can be overtaken too. SearchGroupLoadNextPage returns its result directly, so it probably runs off the interface thread, and a new search may fill the list meanwhile. LoadNextPage therefore remembers which search it started from and appends only if that is still the displayed one. The two fields are volatile for the same reason: the page load and the callback may not share a thread. That does not make check and append one atomic step, but the window shrinks from the whole fetch to almost nothing, and a lock held while calling into list updates would be a worse risk.

The status array needs a copy. It is a plain array handed in by the owner of the view model, and keeping only the reference would let a change to one element reach later pages. ToArray from the already imported Linq namespace does this, and the null-conditional keeps a null filter null, so the controller receives the same thing as today when no filter is set. A different filter takes effect at the next search; I do not start one from the setter, because that would send requests nobody asked for today.

One case remains: LoadNextPage before any result has arrived through the callback. There is no displayed search then, and I fall back to the current text and statuses, which is exactly what the method does now. Throwing or returning early would alter behaviour for a caller that manages today, and there is no list from another search to protect.

Tests with a fake ITransactionController that records criteria and holds callbacks would pin this down. One should change both the text and the statuses, including an element inside the array, after a result and check that the next page still carries the first values. One should answer two searches in reverse order and expect the rows and count of the second. One should answer after a cancel and expect the list untouched, and one should complete a new search during a page fetch and expect that page not to be appended. A callback that runs synchronously inside SearchOutput deserves a case as well, since it guards the order of assignment.

@@ -1,9 +1,10 @@
 /*
- * Backs an autocomplete search over outputs, which are shown as patient rows. Each search or page
- * request builds criteria from the current search string and the status filter, and passes them to
- * a lazily created transaction controller. Results from the initial search arrive through a
- * callback and replace the result list. Later pages are fetched directly and appended. The grid
- * columns are built at construction and rebuilt on each language change.
+ * Backs an autocomplete search over outputs, which are shown as patient rows. Each search takes a
+ * snapshot of the search string and the status filter, and passes criteria built from it to a
+ * lazily created transaction controller. Results from the initial search arrive through a callback
+ * and replace the result list, unless a newer search or a cancellation has overtaken them. Later
+ * pages are fetched directly, with the snapshot of the search that filled the list, and appended.
+ * The grid columns are built at construction and rebuilt on each language change.
  */
 using System.Linq;
 using Pharmacy.Presentation.Helpers;
@@ -29,6 +30,18 @@
         /// </summary>
         private readonly Lazy<ITransactionController> _controller;
 
+        /// <summary>
+        /// The search whose results are wanted. Null before the first search and after a
+        /// cancellation, so that no late callback matches it.
+        /// </summary>
+        private volatile SearchSnapshot _latestSearch;
+
+        /// <summary>
+        /// The search whose rows are in the result list. It differs from _latestSearch while a
+        /// newer search is under way. Later pages always continue this one.
+        /// </summary>
+        private volatile SearchSnapshot _displayedSearch;
+
         protected ITransactionController Controller => _controller.Value;
 
         public OutputSearchViewModel(Func<ITransactionController> controllerFactory)
@@ -41,30 +54,42 @@
             InitializeOutputDataGridColumns();
         }
         /// <summary>
-        /// Both Search and LoadNextPage copy this filter into their criteria unchanged, so later
-        /// pages use the same statuses as the first search.
+        /// Search copies this filter when it starts, and later pages reuse that copy. A change
+        /// therefore takes effect with the next search, not with the next page.
         /// </summary>
         public OutputStatus[] SearchedOutputStatuses { get; set; }
 
         protected override void CancelAllSearch()
         {
+            // A result already on its way no longer matches and is ignored. _displayedSearch is
+            // kept, because rows already in the list can still be paged.
+            _latestSearch = null;
+
             // Sends no criteria, no callback and direct set to false.
             Controller.SearchOutput(null, null, false);
         }
 
         protected override void Search(bool direct = false)
         {
-            var outputSearchCriteria = new OutputSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                OutputStatuses = SearchedOutputStatuses
-            };
-
-            Controller.SearchOutput(outputSearchCriteria, SearchCallback, direct);
-        }
-
-        private void SearchCallback(AggregateSearchResultDataContract<SearchResultOutputDataContract> result)
-        {
+            var search = new SearchSnapshot(SearchString, SearchedOutputStatuses);
+
+            // Set before the call, because the callback may run before SearchOutput returns.
+            _latestSearch = search;
+
+            Controller.SearchOutput(search.CreateFirstPageCriteria(), result => SearchCallback(search, result), direct);
+        }
+
+        private void SearchCallback(SearchSnapshot search, AggregateSearchResultDataContract<SearchResultOutputDataContract> result)
+        {
+            // A newer search or a cancellation has overtaken this one.
+            if (search != _latestSearch)
+            {
+                return;
+            }
+
+            // Set before the list changes, so that a page requested in response continues this search.
+            _displayedSearch = search;
+
             // Each aggregate result is unwrapped to its Detail. If Results is null, null is passed
             // along together with ResultCount.
             SetSearchResults
@@ -75,20 +100,26 @@
         }
 
         /// <summary>
-        /// Only this path sets PageNumber. The first search leaves it at its default.
+        /// Continues the search that filled the list, even if the search string or the status
+        /// filter has changed since. Only this path sets PageNumber.
         /// </summary>
         protected override void LoadNextPage(short pageNumber)
         {
-            var outputSearchCriteria = new OutputSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                PageNumber = pageNumber,
-                OutputStatuses = SearchedOutputStatuses
-            };
+            var displayedSearch = _displayedSearch;
+
+            // Without a displayed search there is nothing to continue, so the current values apply.
+            var search = displayedSearch ?? new SearchSnapshot(SearchString, SearchedOutputStatuses);
+            var outputSearchCriteria = search.CreateNextPageCriteria(pageNumber);
 
             // Unlike Search, this call returns results directly rather than through a callback,
             // and they are added to the existing list.
             var viewSearchResult = Controller.SearchGroupLoadNextPage(outputSearchCriteria);
+
+            // Another search filled the list during the fetch, so this page no longer fits it.
+            if (displayedSearch != _displayedSearch)
+            {
+                return;
+            }
 
             AddToSearchResults
             (
@@ -142,5 +173,41 @@
             // The whole collection is replaced rather than edited in place.
             SearchResultsDataGridColumns = outputSearchResultsDataGridColumns;
         }
+
+        /// <summary>
+        /// What one search asked for, fixed at the moment it started. The criteria for its first
+        /// page and for all later pages are built from here.
+        /// </summary>
+        private sealed class SearchSnapshot
+        {
+            private readonly string _keywords;
+            private readonly OutputStatus[] _outputStatuses;
+
+            public SearchSnapshot(string keywords, OutputStatus[] outputStatuses)
+            {
+                _keywords = keywords;
+
+                // Copied, since the owner of the array may go on changing it. Null stays null.
+                _outputStatuses = outputStatuses?.ToArray();
+            }
+
+            public OutputSearchCriteriaDataContract CreateFirstPageCriteria()
+            {
+                // PageNumber is left at its default.
+                return new OutputSearchCriteriaDataContract
+                {
+                    Keywords = _keywords,
+                    OutputStatuses = _outputStatuses
+                };
+            }
+
+            public OutputSearchCriteriaDataContract CreateNextPageCriteria(short pageNumber)
+            {
+                var criteria = CreateFirstPageCriteria();
+                criteria.PageNumber = pageNumber;
+
+                return criteria;
+            }
+        }
     }
 }
